When an e-mail has several spam entries, its extra report items are submitted only once, without the retries that the main item gets. A brief submission failure there throws out of the row processing. Extra items should survive such failures too, without being submitted twice.

For an e-mail with more than one spam entry, the code builds a separate `wItemInner` bag for each further entry and calls `middleManTx.SubmitItem` on it straight away. Nothing around that call catches a failure. The main bag, `wItem`, is submitted later inside a `try` that allows up to 10 attempts with a 5-second sleep after each failure. The same transient failure is therefore tolerated for the main bag but escapes for an extra bag, and it probably ends the whole migration run.

I want both kinds of bag to go through the existing retry loop. Copying that loop into the spam branch would leave two retry policies to keep in step. Instead, I keep a `Queue<IPropertyBag>` per row: the spam branch enqueues its extra bags, and `wItem` is enqueued last, so the submission order stays as it is now. Each attempt submits the bag returned by `Peek` and calls `Dequeue` only after `SubmitItem` returns. A list that was resubmitted from the start would duplicate bags that had already been accepted.

Take an e-mail with three spam entries, where the first call for the entry at index 1 throws and later calls succeed. At present the exception leaves the loop, so neither the bag for index 2 nor `wItem` is submitted. With the queue, the first attempt fails with all three bags still waiting, and the second attempt submits index 1, index 2 and then `wItem`. If only the `wItem` call fails, both extra bags are already dequeued, so the next attempt submits `wItem` alone.

The 10 attempts are now shared by all bags of one e-mail. If an extra bag keeps failing, `wItem` is not submitted either, but the e-mail is logged and the loop moves on. An e-mail without extra bags has just `wItem` in the queue and behaves as before. The "Spam 1" timing no longer includes submission, because that happens after the stopwatch stops. A test should use a writer that fails on a chosen call, and check that every bag arrives exactly once and in order.

@@ -330,6 +330,8 @@
                         while (dr.Read()) 
                         {
                             string uniqueID = dr["uniqueguid"].ToString();
+                            // Bags of this e-mail that still have to be submitted, in order.
+                            Queue<IPropertyBag> pendingItems = new Queue<IPropertyBag>();
                             IPropertyBag wItem = PropertyBag.CreatePropertyBag();
                             wItem.Write(ItemSchema.PROPID_ItemUniqueEmailId, uniqueID);
                             wItem.Write(ItemSchema.PROPID_ItemScanDateTime, dr["datetime"]);
@@ -423,9 +425,9 @@
                                     }
                                     wItemInner.Write(ItemSchema.PROPID_ReportingPluginId, dicSpam[uniqueID][i].Id.PluginId);
 
-                                    // Extra spam items are submitted once, outside the retry loop
-                                    // used for the main item.
-                                    middleManTx.SubmitItem(wItemInner as LANDETRO.ML.MiddleMan.IPropertyBag, null);
+                                    // Extra spam items are submitted ahead of the main item, in
+                                    // the same retry loop.
+                                    pendingItems.Enqueue(wItemInner);
                                 }
                                 watch.Stop();
                                 Log.Info("Time take for Spam 1: [{0}]", watch.ElapsedMilliseconds);
@@ -479,9 +481,11 @@
                                 dicMalware.Remove(uniqueID);
                             }
 
-                            // Submits the main bag up to 10 times, sleeping 5 seconds after each
-                            // failure; when all attempts fail the e-mail is logged as not
-                            // submitted and the loop moves on.
+                            pendingItems.Enqueue(wItem);
+
+                            // Submits all pending bags in up to 10 attempts, sleeping 5 seconds
+                            // after each failure; when all attempts fail the e-mail is logged as
+                            // not submitted and the loop moves on.
                             bool error = false;
                             int attempts = 0;
                             //A retry mechanism on failures submitting to the MiddleMan
@@ -489,7 +493,13 @@
                             {
                                 try
                                 {
-                                    middleManTx.SubmitItem(wItem as LANDETRO.ML.MiddleMan.IPropertyBag, null);
+                                    // A bag leaves the queue only once it is submitted, so a retry
+                                    // resumes at the failed bag and repeats none before it.
+                                    while (pendingItems.Count > 0)
+                                    {
+                                        middleManTx.SubmitItem(pendingItems.Peek() as LANDETRO.ML.MiddleMan.IPropertyBag, null);
+                                        pendingItems.Dequeue();
+                                    }
                                     error = false;
                                 }
                                 catch (Exception ex)
